When perception goes down, every alert this mod raised stays on for good: each drive is refused before anything is looked at, so nothing ever lowers it. The same happens to a creature that stops being drivable after we alerted it. Creatures the mod woke should calm down again in those cases. The release must still leave engine-raised alerts and engine-held targets alone. The driver's debug summary should also say why lowers are refused, since the debounce and ownership refusals are invisible today.

Today the driver records every alert it raises on a known creature by setting DrivenAlert on the creature's state, and DriveDown is the only place that record leads to the flag being cleared. DriveDown is reached only through Drive. Drive returns false straight away when Runtime.Perceiving is false, and also when the state is null or not Drivable. So any creature alerted while perception was up keeps that alert once perception drops, and so does one that later stops being drivable. Its DrivenAlert stays true with no path that ever acts on it. The engine might drop the flag by itself, but a flag we set on an idle creature is exactly what the engine has no reason to drop.

Here is a concrete case. Say a creature is driven up at 10.0 and perception goes down at 12.0. The update patches keep calling DriveFromTracks every tick, and today every call returns false at the perception gate. The creature stays alerted indefinitely. With the change, the first call at 12.0 goes to a release path. If this client owns the net view and the engine holds no target, that path calls SetAlerted(false), clears DrivenAlert, stamps LastAlertDriveTime at 12.0 and returns true. Lowers and the new released counter both go up by one.

I don't want a second perception rule inside DriveDown, and I don't want DriveDown simply called with wantAlerted false. DriveDown honours the debounce. A one-shot release from a caller retiring a creature would then be silently refused if the creature had been driven less than MinDriveInterval earlier. Take a raise at 10.0 and a retire at 10.2: DriveDown refuses because 0.2 is below 0.5, and nothing ever comes back to try again. The debounce exists to stop flapping between wants. A release ends driving, so it is not a want flip. That is why the release ignores the debounce. It still stamps LastAlertDriveTime, so if perception returns at 10.4, a raise there is refused and one at 10.7 proceeds.

The release should be public so code that retires creatures can hand alerts back directly, not only through Drive. Drive itself routes to it in both refused branches: perception down, and a null or non-drivable state. It guards on Available and on a null state or a false DrivenAlert, so for every creature we never drove it costs nothing and returns false, as today. That matters because the gate is hit every tick by both update callers. Any caller that got false from those paths before still gets false unless we hold a driven alert, and then the flag really changes, which is what Drive's true result already means.

The release applies the same grounding as Drive, in the same order. A missing AI clears the record, because there is no flag left. Unity's null check covers a destroyed object, so a retired creature whose AI is gone just forgets the record. An invalid net view returns without touching anything, since the creature may be in an unloaded zone. If the engine has already dropped the alert, the record is cleared so a later engine alert is not mistaken for ours. Then VanillaHasTarget is consulted. Perception being off does not mean the engine's own combat should be undone, and a creature that has acquired a real target keeps its alert. That refusal counts under the existing vanilla-target counter. For a retired creature the target lookup probably fails more often. VanillaHasTarget treats an unreadable target as present, so the release errs on the side of leaving the alert, which is the safe side.

Ownership is where the release and DriveDown share logic. DriveDown ends with a block that checks IsOwner, calls SetAlerted(false), clears DrivenAlert, stamps the time and counts a lower. I'm lifting that block into one private helper used by both paths. That keeps the rule that only the owner clears the flag in one place, along with the comment explaining it. DriveDown's remaining checks stay in their existing order: already calm, not ours, vanilla target, debounce, not owner.

On a non-owner the release returns false with DrivenAlert still set. Drive will call it again on the next tick, and it lowers once ownership moves here. That matches how DriveDown already behaves for non-owners.

The release also needs exception handling like its siblings. It reads engine members that may throw, so it wraps them in the same try/catch and reports once under its own site name. One failing creature then logs a single line and is left as the engine last set it, as the existing report text promises.

The second half is visibility. DebugSummary reports raises, lowers and two refusal reasons. A lower refused by the debounce or by ownership leaves no trace, so when alerts seem stuck the summary cannot tell a non-owner client from a flapping one. I'm adding counters for both: the debounce refusal in DriveDown and the ownership refusal in the shared helper, which covers releases too. I'm also adding a released counter so releases can be told apart from ordinary lowers. Releases still count as lowers, since the flag really was lowered. DriveDown's doc comment said only the second and third checks are counted, and now every check after the first is. Clear resets the three new counters with the others. Its comment, that it resets only the counters, stays true.

The summary keeps its existing fields and order. The new fields go right after the ones they relate to: released after lowers, and the two new blocked reasons after blocked(notOurs), before the debounce figure. A released property sits next to Raises and Lowers for anything that wants the number without parsing text.

A few comments go stale and need fixing. The header describes Drive as gating and handing off to DriveUp or DriveDown, and now has to mention the release path. MinDriveInterval's example should say releases do not wait for it. Drive's doc should say what a true result means while perception is down. The "no alert is driven until perception is up" comment is still right about raising but now has to mention the hand-back.

RaiseAlert is left as it is. For known creatures it already marks DrivenAlert, so those alerts are covered by the release like any other. For unregistered creatures it keeps no record, so there is nothing to release, which is also true today.

A test should pin down several things. Take a driven creature, owner, no target, with perception switched off. Drive then returns true and the engine flag reads false, even if the drive comes within MinDriveInterval of the raise. The same creature with a vanilla target stays alerted and bumps blocked(vanillaTarget). An engine-raised alert, where DrivenAlert is false, survives the perception drop untouched. On a non-owner the release returns false and bumps blocked(notOwner), and DrivenAlert stays set. With perception up, a lower attempted 0.3 seconds after a raise bumps blocked(debounce). Finally, Clear zeroes all three new counters.

@@ -2,7 +2,9 @@
  * Sets and clears the engine's alert flag on creature AI so it matches what this mod wants. Drive
  * is the main path. It gates on binding availability, perception and a drivable creature, syncs
  * the creature's DrivenAlert record with the engine's IsAlerted, then hands off to DriveUp or
- * DriveDown. RaiseAlert serves callers holding only a BaseAI, which may have no registered state.
+ * DriveDown. While perception is down, or once a creature stops being drivable, Drive instead hands
+ * back any alert this class raised through ReleaseDriven, which code retiring a creature may also
+ * call directly. RaiseAlert serves callers holding only a BaseAI, which may have no registered state.
  * Per creature, the shared bookkeeping is DrivenAlert, which marks an alert this class raised, and
  * LastAlertDriveTime, which debounces drives. Static counters feed DebugSummary.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Debounce in seconds per creature. If a creature was driven at 10.0, a drive at 10.3 is
-        /// refused and one at 10.5 proceeds.
+        /// refused and one at 10.5 proceeds. Releases do not wait for it.
         /// </summary>
         public const float MinDriveInterval = 0.5f;
 
@@ -33,9 +35,23 @@
         /// Lowers refused because the current alert was not raised here.
         /// </summary>
         static int _blockedNotOurs;
+        /// <summary>
+        /// Lowers that handed back a driven alert because perception went down or the creature
+        /// stopped being drivable. Each is also counted as a lower.
+        /// </summary>
+        static int _released;
+        /// <summary>
+        /// Lowers refused because the creature was driven too recently.
+        /// </summary>
+        static int _blockedDebounce;
+        /// <summary>
+        /// Lowers and releases refused because this client does not own the creature's net view.
+        /// </summary>
+        static int _blockedNotOwner;
 
         public static int Raises => _raises;
         public static int Lowers => _lowers;
+        public static int Released => _released;
         public static bool Available => VanillaBind.AlertDriveAvailable;
 
         /// <summary>
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Returns true only when the engine flag was actually changed. A false result covers both
-        /// a refused drive and nothing to do.
+        /// a refused drive and nothing to do. While perception is down or the creature is not
+        /// drivable, the only change Drive can make is handing back an alert this class raised.
         /// </summary>
         public static bool Drive(CreatureState cs, bool wantAlerted, float now)
         {
@@ -81,15 +98,17 @@
                 return false;
             }
 
-            // No alert is driven until perception is up.
+            // No alert is driven until perception is up. Alerts raised here before perception went
+            // down are handed back instead of being left on.
             if (!Runtime.Perceiving)
             {
-                return false;
-            }
-
+                return ReleaseDriven(cs, now);
+            }
+
+            // A creature that stopped being drivable keeps no alert this class raised.
             if (cs == null || !cs.Drivable)
             {
-                return false;
+                return ReleaseDriven(cs, now);
             }
 
             try
@@ -193,6 +212,68 @@
         }
 
         /// <summary>
+        /// Hands back an alert this class raised, without waiting for perception, tracks or the
+        /// debounce. An alert the engine raised, or one the engine still backs with a target, is
+        /// left alone. Returns true only when the engine flag was actually changed.
+        /// </summary>
+        public static bool ReleaseDriven(CreatureState cs, float now)
+        {
+            if (!Available)
+            {
+                return false;
+            }
+
+            if (cs == null || !cs.DrivenAlert)
+            {
+                return false;
+            }
+
+            try
+            {
+                var ai = cs.Ai;
+                if (ai == null)
+                {
+                    // The AI is gone, so there is no flag left to hand back.
+                    cs.DrivenAlert = false;
+                    return false;
+                }
+
+                var nview = ai.m_nview;
+                if (nview == null || !nview.IsValid())
+                {
+                    return false;
+                }
+
+                // The same grounding as Drive: an alert the engine already dropped is no longer
+                // ours, and the record must not claim a later engine alert.
+                if (!ai.IsAlerted())
+                {
+                    cs.DrivenAlert = false;
+                    return false;
+                }
+
+                if (VanillaHasTarget(cs))
+                {
+                    _blockedByVanillaTarget += 1;
+                    return false;
+                }
+
+                if (!LowerDriven(cs, ai, now))
+                {
+                    return false;
+                }
+
+                _released += 1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportOnce("AlertDriver.ReleaseDriven", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Raising needs only a valid net view, which Drive has already checked.
         /// </summary>
         static bool DriveUp(CreatureState cs, BaseAI ai, bool actual, float now)
@@ -216,7 +297,7 @@
 
         /// <summary>
         /// Checks run in order: already calm, alert not ours, engine has a target, debounce, not
-        /// owner. Only the second and third are counted.
+        /// owner. All but the first are counted.
         /// </summary>
         static bool DriveDown(CreatureState cs, BaseAI ai, bool actual, float now)
         {
@@ -240,13 +321,24 @@
 
             if ((now - cs.LastAlertDriveTime) < MinDriveInterval)
             {
-                return false;
-            }
-
+                _blockedDebounce += 1;
+                return false;
+            }
+
+            return LowerDriven(cs, ai, now);
+        }
+
+        /// <summary>
+        /// Clears an alert this class raised. Shared by DriveDown and ReleaseDriven, which have
+        /// already checked that the alert is ours and that the engine holds no target.
+        /// </summary>
+        static bool LowerDriven(CreatureState cs, BaseAI ai, float now)
+        {
             var nview = ai.m_nview;
             // Clearing the flag is left to the view's owner. Raising does not require ownership.
             if (nview == null || !nview.IsOwner())
             {
+                _blockedNotOwner += 1;
                 return false;
             }
 
@@ -292,14 +384,19 @@
             _lowers = 0;
             _blockedByVanillaTarget = 0;
             _blockedNotOurs = 0;
+            _released = 0;
+            _blockedDebounce = 0;
+            _blockedNotOwner = 0;
         }
 
         public static string DebugSummary()
         {
             return "[SoM/AlertDriver] available=" + Available
-                + " raises=" + _raises + " lowers=" + _lowers + " "
+                + " raises=" + _raises + " lowers=" + _lowers + " released=" + _released + " "
                 + "blocked(vanillaTarget)=" + _blockedByVanillaTarget
-                + " blocked(notOurs)=" + _blockedNotOurs + " "
+                + " blocked(notOurs)=" + _blockedNotOurs
+                + " blocked(debounce)=" + _blockedDebounce
+                + " blocked(notOwner)=" + _blockedNotOwner + " "
                 + "debounce=" + MinDriveInterval.ToString("F2") + "s";
         }
 
